The upgrade window shows the location name of the device and follows renames while the upgrade runs. Progress can be reported from any thread, but a rename is only safe when it is announced on the window's own thread. One that comes from a background thread touches the label directly, which can raise an error in the code doing the rename or make it wait for the window. Renames that arrive while the window is still being set up are not dealt with properly either. The window should accept a rename from any thread at any moment, and once open it should show the current name.

The window treats its two sources of updates differently. The header comment says that each progress call is moved to the UI thread, and it makes no such promise for renames. The handler bears that out: device_NameChanged consists of a single assignment, lbLocation.Text = device.Name, and it runs on whichever thread raises NameChanged. Nothing in the subscription restricts that thread. During an upgrade a device is probably being talked to by background code, so a rename announced from a worker is a case to expect.

What goes wrong depends on the moment. Once the label has a window handle, setting its text from another thread is an illegal cross-thread access in Windows Forms. With the framework's check switched on, which is the default under a debugger, the assignment throws InvalidOperationException into the code that raised the event, and subscribers after this one are never told. With the check off, the assignment sends a window message and the renaming thread waits until the UI thread handles it. If the UI thread is itself waiting for that worker, neither moves.

The obvious repair is to test InvokeRequired and post the update with BeginInvoke. That covers an open window but not the stretch between construction and display. The constructor subscribes before the form is shown, and while neither the form nor a parent has a handle, InvokeRequired returns false on every thread. A worker would then fall through to the direct assignment and write to a control the UI thread is still setting up. BeginInvoke is no way out there, since it throws when there is no handle to post to.

So the handler asks IsHandleCreated first and does nothing when the answer is no. Dropping the event is only acceptable if something makes up for it, and the Shown handler is the natural place. It runs on the UI thread, the handle exists by then, and _device is already kept in a field. Reading the name there before the callback is invoked picks up any rename the handler skipped, as well as one that slips in between the first reading of the name and the subscription, which today stays unnoticed until the next rename.

There is no gap between the two halves. A rename that finds no handle has, assuming the device sets its name before raising the event, already changed device.Name by the time Shown reads it. A rename that finds a handle is posted or applied directly. I considered doing the second read when the handle is created, which would be slightly earlier, but that can happen while the constructor is still running, before _device and the label are ready. Shown avoids that question. The cost is that an early rename may leave the old name visible for an instant as the window opens.

The initial text needs care because SetDeviceLabels currently borrows the rename handler. With the handle check in place that call would normally return without setting anything, and the window would open with whatever text the label started with. I therefore give the assignment its own method, UpdateLocation, and let SetDeviceLabels, the handler and Shown all use it. The serial label is filled as before.

Take a device called "Kitchen" that a worker renames to "Hall" while the window is open. Under the present lines the worker itself executes the assignment, so it either gets the exception or blocks until the UI thread responds. Under the new lines InvokeRequired is true, UpdateLocation is queued, the worker returns at once, and the label becomes "Hall" when the UI thread reaches the queued call. If the same rename comes before the handle exists, the handler returns, and the label changes from "Kitchen" to "Hall" in Shown.

Posting the device rather than a copy of its name is deliberate. If "Hall" is followed quickly by "Loft", each queued call reads the name when it runs, so the label ends on the latest value. For a rename raised on the UI thread of an open window, the update still happens immediately, within the event. One narrow case remains: the form can close between the handle check and the post, and then BeginInvoke can still throw. I leave that alone, because closing is a separate matter from where renames come from.

Callers have nothing to adapt. MainForm constructs the monitor with a device, a callback and a closing delegate, and the constructor keeps that shape. The callback still receives the monitor from Shown, only after the location has been refreshed. Four comments need attention alongside the code: the header's account of what is moved to the UI thread, the note on why _device is kept, the remark beside the subscription, and the one in SetDeviceLabels about reusing the rename handler.

A test should use a stub device whose name can be changed and whose event can be raised from a chosen thread. It should pin down that the starting name is present after construction, that a worker's rename before display appears once the window is shown, and that a worker's rename afterwards returns without waiting and reaches the label once messages are pumped. Two quick renames should end on the second name.

@@ -2,9 +2,10 @@
  * Shows the progress of a device upgrade, and lets any thread report to it through
  * IProgressMonitor. The constructor fills the device labels, puts the product name into the title
  * and warning templates, and subscribes to device renames. Once the window is first shown, it
- * hands itself to the caller's callback. Each progress call is moved to the UI thread, where it
- * updates the status label and the progress bar. Done closes the form. FormClosed then
- * unsubscribes and raises Closed.
+ * reads the device name again and hands itself to the caller's callback. Each progress call is
+ * moved to the UI thread, where it updates the status label and the progress bar. Device renames
+ * may also come from any thread and are moved to the UI thread in the same way. Done closes the
+ * form. FormClosed then unsubscribes and raises Closed.
  */
 namespace BelnoRo.UI.Devices
 {
@@ -18,7 +19,8 @@
     internal partial class DeviceUpgradeMonitor : Form, IProgressMonitor, IOverlayPanel
     {
         /// <summary>
-        /// Kept so that FormClosed can remove the NameChanged handler from the same device.
+        /// Kept so that Shown can read the current name again, and so that FormClosed can remove
+        /// the NameChanged handler from the same device.
         /// </summary>
         private readonly IDevice _device;
 
@@ -37,6 +39,9 @@
             _device = device;
             // Keeps the location label in step with renames. The handler is removed in FormClosed,
             // so the device no longer refers to the closed form.
+            // From here on a rename can arrive on any thread, even before the window handle
+            // exists. Such early renames, and any made since the labels were filled, are picked
+            // up in DeviceUpgradeMonitor_Shown.
             _device.NameChanged += device_NameChanged;
 
             Callback += callback;
@@ -53,12 +58,37 @@
 
         private void SetDeviceLabels(IDevice device)
         {
-            // Reuses the rename handler to set the starting location text.
-            device_NameChanged(device);
+            // Sets the starting location text directly. The rename handler would skip it while
+            // the window handle does not exist.
+            UpdateLocation(device);
             lbSerial.Text = device.DeviceInfo.SerialString;
         }
 
+        /// <summary>
+        /// May be called from any thread, because the device decides where it raises NameChanged.
+        /// </summary>
         private void device_NameChanged(IDevice device)
+        {
+            // Without a handle InvokeRequired is false on every thread and BeginInvoke throws, so
+            // the label cannot be updated safely yet. DeviceUpgradeMonitor_Shown reads the name
+            // again once the window is there.
+            if (!IsHandleCreated)
+                return;
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<IDevice>(UpdateLocation), new object[] { device });
+                return;
+            }
+
+            UpdateLocation(device);
+        }
+
+        /// <summary>
+        /// Reads the name at the time of the call, so that after several quick renames the queued
+        /// updates all end up with the latest one.
+        /// </summary>
+        private void UpdateLocation(IDevice device)
         {
             lbLocation.Text = device.Name;
         }
@@ -73,6 +103,9 @@
         /// </summary>
         private void DeviceUpgradeMonitor_Shown(object sender, EventArgs e)
         {
+            // Catches renames that device_NameChanged skipped because there was no handle yet.
+            UpdateLocation(_device);
+
             Callback?.Invoke(this);
         }
 
